Filtering the category tree by name is hard to use when categories are nested. A match inside a collapsed branch stays out of sight, and a category found by name loses all its subcategories. Clearing the category filter empties the text but does not itself bring hidden categories back.

While a name filter is on, matches should be in view, with their branches open and their own subcategories available. Removing the filter by any route should show the whole tree, expanded as it was before filtering. Collapse all or expand all used during filtering should still hold afterwards.

The name filter in this controller works on visibility alone. ToggleCategoriesVisibilityByName sets IsVisibile to false on a node, sets it back to true when the name contains the text regardless of case, then visits the children and turns the parent on again if any child ended up visible. Nothing in that walk reads or writes IsExpanded, and that is where most of the trouble comes from.

Take a root Marketing with a child Campaigns, which has a child Newsletter, all three collapsed, and the filter text "news". Under the present lines Newsletter matches, so all three get IsVisibile true, and all three keep IsExpanded false. What the user then sees is probably a single collapsed Marketing row, with no hint of why it survived. The filter has found the category but leaves the user to dig for it.

The second weakness shows with the text "mark" on the same tree. Marketing matches and becomes visible, but Campaigns and Newsletter are each judged on their own names and end with IsVisibile false. A user who finds a parent by name usually wants to work with what is under it, and here it looks like a category with no subcategories.

The third is in ClearFilterCommand. It unselects everything, sets FilterText to an empty string and publishes null, but makes no visibility call of its own, whereas ResetFilterCommand calls ToggleCategoriesVisibility with true. Unless the view happens to react to the text change, the box is empty and the tree still filtered. The ribbon controller executes this same command through the view's DataContext, so the command should be complete by itself and not lean on a control to finish the job.

Opening branches during filtering creates an obligation: the state from before has to come back. If I only set IsExpanded to true on the way, every search would leave the tree a little more open, and a user who keeps it collapsed would have to tidy up each time. So the controller needs to remember each node's expansion while a filter is on and put it back when the filter goes away.

I considered resetting from UserSettings.CategoriesExpanded instead, since Collapse and Expand already store that value. It is one flag for the whole tree, though, so it would wipe out branches the user opened one by one. A dictionary from category Id to bool keeps the individual choices. I key on Id and not on the view model because a category that is moved may well get a fresh view model, and its Id still identifies it.

The dictionary is filled lazily. Before the filter touches a node's expansion, RememberExpansion looks the Id up and, if it is missing, records the current value. The first pass therefore captures the whole tree, since every node is visited, and later passes for a longer or shorter text read the original values and not the ones the filter itself set. A category that first appears while a filter is on is captured on the next pass. An empty dictionary simply means there is nothing to restore, so no separate flag is needed.

Each pass computes expansion afresh: a node is open if a descendant matches or if it was open before. When the text goes from "news" to "mark", Marketing and Campaigns return to their remembered false, because neither has a matching descendant any more. RememberExpansion has to be called before that condition and its result held in a local. Writing it on the right of the or operator would skip it exactly when a descendant matches, which is when the old value is needed most.

With the new lines, "news" gives Marketing and Campaigns IsVisibile true and IsExpanded true, while Newsletter is visible and keeps its own collapsed state. Clearing puts both ancestors back to false. With "mark", all three are visible and Marketing stays collapsed: its subcategories are there to be opened, but I do not force a matched node open, because the match itself is already in view. A sibling of Newsletter with an unrelated name still disappears under "news", since neither it nor an ancestor matches.

Three paths lead back to the unfiltered tree: the clear command, the reset command and a filter run with no text. All of them go through ShowAllCategories, which makes every node visible, restores expansion and empties the dictionary. It deliberately does not write FilterText, so if setting the text does trigger FilterCommand there is no loop, and a second run finds an empty dictionary and changes nothing.

Treating null or empty text as no filter has two small side effects. Today a null text reaches name.ToLower() and throws as soon as there is a category with a non-empty name, and an empty text hides a category whose own name is empty and which has no visible child. Both cases now just show the tree. For any other text, the test on a single name stays what it is, a lowercased Contains.

Collapse and Expand need care because they are explicit choices about the whole tree. If the old values survived them, a user who filters, presses collapse and then clears the text would see the earlier branches spring open. Clearing the dictionary in both commands makes the chosen state the new baseline: the next pass records it, and a reset with no further pass leaves it alone. A branch opened by hand during filtering is different. It goes back to its earlier state, which I accept as part of the filter being temporary.

Opening a workspace must also forget the remembered values. A new main view model is built there, and reopening a workspace with the same category Ids would otherwise let stale expansion from the previous tree leak in on the next reset. I clear the dictionary next to the existing _cachedVM reset, before the new tree is built.

Tests should pin the Marketing example: ancestors open for "news", descendants visible for "mark", and the original expansion back after both the clear and the reset commands. They should also narrow the text in two steps before clearing, to prove that the first captured values win, and run collapse in the middle of a filter to prove that the tree stays collapsed afterwards. One more case with a mixed tree, some roots open and some closed, guards against anyone later replacing the dictionary with the single setting.

@@ -117,6 +117,12 @@
         bool viewsRegistered = false;
 
         /// <summary>
+        /// Expansion state the main tree's nodes had before the name filter changed it, by category
+        /// Id. It is empty while no name filter is applied.
+        /// </summary>
+        readonly Dictionary<Guid, bool> expansionBeforeFilter = new Dictionary<Guid, bool>();
+
+        /// <summary>
         /// Only stores the dependencies; nothing is subscribed until Initialize is called.
         /// </summary>
         public CategoriesController(IUnityContainer container, IRegionManager regionManager, IRegionService regionService, IViewFactory viewFactory, IEventAggregator eventAggregator)
@@ -147,6 +153,8 @@
             // Clearing the cache before BuildCategorySelectView below makes the select tree get
             // rebuilt from the new workspace rather than returned from the previous one.
             _cachedVM = null;
+            // The new main tree starts unfiltered, so nothing remembered for the old one applies.
+            expansionBeforeFilter.Clear();
             this.workspaceContext = workspaceContext;
             categoriesViewModel = BuildCategoriesViewModel(true);
             this.lastSelectedCategoryInConfigView = null;
@@ -218,11 +226,12 @@
             vm.IsCollapseEnabled = UserSettings.CategoriesExpanded;
 
             // Publishing null on CategoryFilterSelectedEvent removes the category filter;
-            // selections, text and the Uncategorized box are all reset with it.
+            // selections, the name filter and the Uncategorized box are all reset with it.
             vm.ClearFilterCommand = new DelegateCommand(() =>
                 {
                     UnselectAllCategories();
                     vm.FilterText = string.Empty;
+                    ShowAllCategories(vm.Categories);
                     eventAggregator.GetEvent<CategoryFilterSelectedEvent>().Publish(null);
                     vm.IsUncategorizedChecked = false;
                 });
@@ -274,15 +283,15 @@
             // inside BuildCategoryViewModel.
             CollectionObserver.BindCollection(vm.Categories, workspaceContext.Workspace.Categories, c => c.ParentCategory == null, n => BuildCategoryViewModel(n, selectToFilter, false));
             
-            // Hides nodes whose names, and whose descendants' names, do not contain the filter
-            // text.
+            // Leaves only the matching nodes with their ancestors and descendants, and opens the
+            // branches that lead to a match.
             vm.FilterCommand = new DelegateCommand(() => 
-                ToggleCategoriesVisibilityByName(vm.Categories, vm.FilterText));
+                FilterCategoriesByName(vm.Categories, vm.FilterText));
 
             vm.ResetFilterCommand = new DelegateCommand(() => 
                {
                    vm.FilterText = string.Empty;
-                   ToggleCategoriesVisibility(vm.Categories, true);
+                   ShowAllCategories(vm.Categories);
                });
             
             // Collapse and Expand also store the state in UserSettings, so nodes built later start
@@ -290,6 +299,8 @@
             vm.CollapseCommand = new DelegateCommand(() => 
                 {
                     vm.Categories.Do(c => ChangeCategoryMode(false, c));
+                    // An explicit choice for the whole tree outlives the name filter.
+                    expansionBeforeFilter.Clear();
                     vm.IsCollapseEnabled = false;
                     UserSettings.CategoriesExpanded = false;
                 });
@@ -297,6 +308,8 @@
             vm.ExpandCommand = new DelegateCommand(() => 
                 {
                     vm.Categories.Do(c => ChangeCategoryMode(true, c));
+                    // As in CollapseCommand, the filter must not undo this later.
+                    expansionBeforeFilter.Clear();
                     vm.IsCollapseEnabled = true;
                     UserSettings.CategoriesExpanded = true;
                 });
@@ -903,32 +916,93 @@
 
 
         /// <summary>
-        /// Applies the name filter to each root; every node is hidden first and shown again if it
+        /// Applies the name filter to each root. A null or empty name means no filter, so the whole
+        /// tree is shown.
+        /// </summary>
+        void FilterCategoriesByName(IList<CategoryViewModel> categoryVMs, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                ShowAllCategories(categoryVMs);
+                return;
+            }
+
+            foreach (var c in categoryVMs)
+                FilterCategoryByName(c, name, false);
+        }
+
+        /// <summary>
+        /// A node is visible when it, an ancestor or a descendant matches, so for parent Xyz with
+        /// child Abc both the filter ab and the filter xy show both nodes. Returns whether the node
         /// or a descendant matches.
         /// </summary>
-        void ToggleCategoriesVisibilityByName(IList<CategoryViewModel> categoryVMs, string name)
-        {
-            categoryVMs.Do(c => ToggleCategoriesVisibilityByName(c, name));
-        }
-
-        /// <summary>
-        /// The match is a case-insensitive substring check. A parent stays visible when a child
-        /// matches, so for parent Xyz with child Abc the filter ab shows both nodes.
-        /// </summary>
-        void ToggleCategoriesVisibilityByName(CategoryViewModel category, string name)
-        {
-            category.IsVisibile = false;
-
-            if (!string.IsNullOrEmpty(category.Name) && category.Name.ToLower().Contains(name.ToLower()))
-            {
-                category.IsVisibile = true;
-            }
+        bool FilterCategoryByName(CategoryViewModel category, string name, bool ancestorMatches)
+        {
+            bool matches = IsCategoryNameMatch(category, name);
+            bool descendantMatches = false;
 
             foreach (var c in category.ChildCategories)
             {
-                ToggleCategoriesVisibilityByName(c, name);
-                if (c.IsVisibile)
-                    category.IsVisibile = true;
+                if (FilterCategoryByName(c, name, ancestorMatches || matches))
+                    descendantMatches = true;
+            }
+
+            category.IsVisibile = ancestorMatches || matches || descendantMatches;
+
+            // Always remembered before IsExpanded is changed. A branch opened for an earlier text
+            // falls back to this state once nothing below it matches.
+            bool wasExpanded = RememberExpansion(category);
+            category.IsExpanded = descendantMatches || wasExpanded;
+
+            return matches || descendantMatches;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring check; a category without a name never matches.
+        /// </summary>
+        bool IsCategoryNameMatch(CategoryViewModel category, string name)
+        {
+            return !string.IsNullOrEmpty(category.Name) && category.Name.ToLower().Contains(name.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the node's expansion state from before the name filter. The current state is
+        /// recorded only the first time, so later filter texts do not overwrite it.
+        /// </summary>
+        bool RememberExpansion(CategoryViewModel category)
+        {
+            bool isExpanded;
+            if (!expansionBeforeFilter.TryGetValue(category.Id, out isExpanded))
+            {
+                isExpanded = category.IsExpanded;
+                expansionBeforeFilter.Add(category.Id, isExpanded);
+            }
+
+            return isExpanded;
+        }
+
+        /// <summary>
+        /// Ends the name filter: every node is visible again and expanded as it was before.
+        /// </summary>
+        void ShowAllCategories(IList<CategoryViewModel> categoryVMs)
+        {
+            ToggleCategoriesVisibility(categoryVMs, true);
+            RestoreExpansion(categoryVMs);
+            expansionBeforeFilter.Clear();
+        }
+
+        /// <summary>
+        /// Nodes with no remembered state are left as they are.
+        /// </summary>
+        void RestoreExpansion(IList<CategoryViewModel> categoryVMs)
+        {
+            foreach (var c in categoryVMs)
+            {
+                bool wasExpanded;
+                if (expansionBeforeFilter.TryGetValue(c.Id, out wasExpanded))
+                    c.IsExpanded = wasExpanded;
+
+                RestoreExpansion(c.ChildCategories);
             }
         }
 
